A cUzivatel object cannot say whether the account is active or whether its user may change the password. The aktivni and povolitZmenuHesla columns are touched only on save, where a null becomes true, so code holding the object can neither read them nor create an account that starts inactive. Make both values readable and settable on the object like the other account values. Code that never sets them must keep today's results: a null still becomes true on save, and a value already in the row, including false, is left alone.

The class carries login, validity dates, the general-mail flag, two ids and the personal number between a data row and typed fields. The aktivni and povolitZmenuHesla columns are the exception. On save the row is checked for DBNull and a null is replaced with true, but nothing on load picks the values up and no property offers them. The class decides how an account starts, yet it cannot tell anyone the result or accept a different choice.

In practice this leaves two gaps. A caller that loads an account cannot see from the object that aktivni is false. A caller that creates one cannot ask for an inactive account, because a fresh row has null there and the save turns that into true. Switching an existing account off has to go around this class entirely.

The obvious step is to treat both columns exactly like generalMail: a DBBool field, read as text on load, written back through Value on every save. I don't want the unconditional write. Today a save leaves a non-null value in the row as it is. With a plain write, an object loaded while aktivni was true would put true back even if the row had become false in the meantime. A caller changing only the login would silently reactivate the account. That is a real possibility, since cPasswordHash also works on the cUzivatel object name, so this class is probably not the only thing saving these rows.

So I pair each value with a small marker that only the property setter turns on. On save, a value goes into the row only if it was assigned on this object. After that the existing null check runs on the row itself, unchanged in meaning. Loading turns both markers off, because at that point the fields simply mirror the row. The fill method assigns the fields directly and not through the properties, so loading never counts as an assignment.

Take a row with aktivni false where the caller only changes Login. Under the present lines the null check does not fire and false stays; under the new lines the marker is off, nothing is written, and false stays too. Take a fresh row with aktivni null and no assignment: both versions store true. Now let the caller set Aktivni to false on that fresh account. Today there is no way to express it and the row ends up true. With the new lines false is written first, the null check finds a value, and false is stored.

One corner is assigning an empty DBBool. Its Value should be DBNull, as generalMail already relies on when its column is empty, so the row becomes null and the check then turns it into true. That matches the existing rule that neither column is left null by a save, and I prefer it to a special case. A related point is that a new object shows an empty Aktivni until it is loaded again, even though the save stores true. I leave that, because the default belongs to the row at save time and not to the object in memory.

Both columns need identical treatment, so I put the write and the null check into one private helper that takes the column name, the value and the marker. Writing it out twice would mean four conditions in a row, where mixing up the two markers is easy. The other columns keep their plain assignments, since for them writing on every save is already the behaviour.

Loading now reads two more columns, so the row passed in must contain them. The save path already indexes both by name, and load and save probably share the same column set, but any narrower query feeding this load still has to be checked. The conversion from text is the one used for generalMail, so a null arriving as an empty string should give an empty DBBool. The header comment and the class summary also need adjusting: the values now have fields, and a new account is active only unless told otherwise.

Tests should pin the save rules for each column separately: null without assignment gives true, false without assignment stays false, assigned false replaces true, and assigned true replaces false. One more should load a row with true, change the row to false, save without touching the property and expect false. Another should assign a value, load again and save, confirming that the earlier assignment no longer counts. Existing callers set neither value, so their saves should give the same rows as before.

@@ -1,8 +1,9 @@
 /*
- * Maps a cUzivatel row (login, validity dates, general-mail flag, centre id, employee id and
- * personal number) onto typed fields and back. On save it also sets aktivni and povolitZmenuHesla
- * to true while they are still null. A row without those values therefore starts active and
- * allowed to change its password, while values already present are left unchanged.
+ * Maps a cUzivatel row (login, validity dates, general-mail flag, centre id, employee id,
+ * personal number, aktivni and povolitZmenuHesla) onto typed fields and back. The last two are
+ * written on save only when they were assigned through their properties; otherwise values already
+ * present in the row are left unchanged. Where either is still null on save it is set to true,
+ * so a row without those values starts active and allowed to change its password.
  */
 using System;
 using System.Data;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Uzivatel (ucet): prihlasovaci jmeno, platnost uctu, obecna posta, stredisko, zamestnanec a osobni cislo.
-    /// Heslo se uklada zvlast (cPasswordHash, cPassword); novy ucet je aktivni.
+    /// Heslo se uklada zvlast (cPasswordHash, cPassword); novy ucet je aktivni, pokud neni urceno jinak.
     /// </summary>
     [Serializable]
     public class cUzivatel : SmallBaseObject
@@ -23,6 +24,11 @@
         private DBGuid cStredisko_id;
         private DBGuid cZamestnanec_id;
         private DBString osobniCislo;
+        private DBBool aktivni;
+        private DBBool povolitZmenuHesla;
+        // Turned on by the property setters only; a value nobody assigned is not written on save.
+        private bool aktivniZmeneno;
+        private bool povolitZmenuHeslaZmeneno;
 
         private cUzivatel()
         {
@@ -53,6 +59,11 @@
             this.cStredisko_id = dr["cStredisko_id"].ToString();
             this.cZamestnanec_id = dr["cZamestnanec_id"].ToString();
             this.osobniCislo = dr["osobniCislo"].ToString();
+            this.aktivni = dr["aktivni"].ToString();
+            this.povolitZmenuHesla = dr["povolitZmenuHesla"].ToString();
+            // The fields now mirror the row, so neither value counts as assigned.
+            this.aktivniZmeneno = false;
+            this.povolitZmenuHeslaZmeneno = false;
         }
 
         protected override void FillDataRowFromPropertiesBeforeSaveMDA(DataRow dr)
@@ -64,12 +75,18 @@
             dr["cStredisko_id"] = this.cStredisko_id.Value;
             dr["cZamestnanec_id"] = this.cZamestnanec_id.Value;
             dr["osobniCislo"] = this.osobniCislo.Value;
-            // These two columns have no field here; the row itself is checked, so only a null
-            // value is replaced and an existing false stays false.
-            if (dr["aktivni"] == DBNull.Value)
-                dr["aktivni"] = true;
-            if (dr["povolitZmenuHesla"] == DBNull.Value)
-                dr["povolitZmenuHesla"] = true;
+            ZapisPriznak(dr, "aktivni", this.aktivni, this.aktivniZmeneno);
+            ZapisPriznak(dr, "povolitZmenuHesla", this.povolitZmenuHesla, this.povolitZmenuHeslaZmeneno);
+        }
+
+        private static void ZapisPriznak(DataRow dr, string sloupec, DBBool hodnota, bool zmeneno)
+        {
+            // An unassigned value may be older than the row, so it must not overwrite it.
+            if (zmeneno)
+                dr[sloupec] = hodnota.Value;
+            // The row itself is checked, so only a null value is replaced and a false stays false.
+            if (dr[sloupec] == DBNull.Value)
+                dr[sloupec] = true;
         }
 
         public DBString Login { get { return this.login; } set { this.login = value; } }
@@ -79,5 +96,23 @@
         public DBGuid CStredisko_id { get { return this.cStredisko_id; } set { this.cStredisko_id = value; } }
         public DBGuid CZamestnanec_id { get { return this.cZamestnanec_id; } set { this.cZamestnanec_id = value; } }
         public DBString OsobniCislo { get { return this.osobniCislo; } set { this.osobniCislo = value; } }
+
+        /// <summary>
+        /// Ucet je aktivni. Uklada se jen prirazena hodnota; prazdna se pri ulozeni zmeni na true.
+        /// </summary>
+        public DBBool Aktivni
+        {
+            get { return this.aktivni; }
+            set { this.aktivni = value; this.aktivniZmeneno = true; }
+        }
+
+        /// <summary>
+        /// Uzivatel si smi zmenit heslo. Uklada se jen prirazena hodnota; prazdna se pri ulozeni zmeni na true.
+        /// </summary>
+        public DBBool PovolitZmenuHesla
+        {
+            get { return this.povolitZmenuHesla; }
+            set { this.povolitZmenuHesla = value; this.povolitZmenuHeslaZmeneno = true; }
+        }
     }
 }
